The set of own field types that the getter factory can serve exists only as branches of control flow. Code that wants to handle every served type has to keep its own list, and the only way to learn whether a type is served is to request a getter and check for null. Each supported type also repeats the same construction steps and document arguments. Make the supported types available to callers without needing any document, and keep that answer and getter creation on one shared definition so they cannot drift apart. Existing requests must return what they return today, including null for unserved types.

The factory's job is a mapping: a value of E_ExtendedOwnFieldToRewriteType goes in, and a getter bound to two documents comes out. At present that mapping is written as a switch with fourteen cases. Each case assigns a new getter to the same local, passes vrcNewDocument and vrcDocumentParent, and breaks. The only thing that differs between cases is the pair of enum value and getter class.

Because the pairs live inside control flow, nothing can read them. A caller that wants to know which types are served has to ask for each one and look for null, and it needs a factory instance with a document just to ask. The document rewriter elsewhere in the program requests all fourteen types by name, one call after another, so it effectively carries a second copy of the list. If a type gains a case here, nothing prompts that other list to follow.

Turning the pairs into data fixes this at the root. I want a static dictionary from the enum value to a function that takes the two documents and returns a Cl_BaseExtendedOwnFieldDataGetter. GetExtendedOwnFieldDataGetter looks the type up and calls the function with the instance's documents, and a new static method returns the dictionary's keys. Both answers come from the same entries, so a type reported as supported is by construction one that has a creation function.

The smaller alternative is to leave the switch alone and place an array of supported types next to it. That would repeat inside one class the very drift I want to remove: someone adds a case and forgets the array, or the reverse. Another option is to walk all enum values and keep those for which the switch gives a getter, but that builds fourteen getters merely to answer a question about types, and it still needs documents to pass to them. Neither is as direct as reading the table.

The table has to hold functions and not ready getters. Every matching call today builds a new object over the instance's own pair of documents, and callers may rely on getting distinct objects. A static table of getters would share them between factories and could not know the documents at all. With functions, the static part knows nothing about any document; the documents arrive as arguments at the moment of the call, in the same order as before: new document first, parent second.

Take RuchDefaultBoxMachine on a factory built with documents A and B. Under the switch, the matching case assigns new Cl_RuchBoxMachineOwnFieldGetter(A, B) and the method returns it. Under the table, TryGetValue finds the entry for the same value, the function runs with A and B, and the result is again a fresh Cl_RuchBoxMachineOwnFieldGetter(A, B). If the factory was built with only A, the second argument is null in both versions, since the constructor stores whatever it receives and the lookup passes that field on untouched.

Now take a value with no entry, for instance the enum cast from -1, assuming no member is defined with that number. The switch has no default branch, so the local stays null and null is returned. With the table, TryGetValue returns false, the local is never reassigned, and null comes back as well. This is why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException for that input and break the contract that the returns comment promises.

One safety net changes its nature. The compiler rejects two identical case labels, whereas a dictionary initializer with the same key twice compiles and throws ArgumentException when the static field is initialised, which surfaces as a TypeInitializationException on use of the class. That failure is loud and hits the first use, so I accept it. The fourteen keys I carry over are all different, as they must be to have compiled as case labels.

Returning the keys is safe for the table. Dictionary's key collection is read-only, so a caller cannot add or remove a type through it, and declaring the return type as IEnumerable keeps the storage out of the signature. I do not want anyone to read meaning into the order, because Dictionary does not guarantee one, and the method's comment says so. The table is only read after initialisation, so several factories can use it at once without locking.

Some supporting text has to move along. The header comment explains null by speaking of a case in the switch, and the comments around the local do the same; these become false and need to speak of the table. The remark about the Cl_InPostDefoultBoxMachineOwnFieldDataGetter spelling is still useful, because the name looks like a typo at the point where it is written, so it goes with its entry. Func and the generic collections call for using directives for System and System.Collections.Generic.

For existing callers nothing changes. The constructor and GetExtendedOwnFieldDataGetter keep their signatures, so code that builds the factory with one document and immediately uses the ShipmentTemplate getter, as one caller does, still compiles and gets the same kind of object. I leave the rewriter's own sequence of requests alone; whether it can move to the reported types depends on whether it treats every type alike and whether its order matters, which still has to be checked.

A test should pin the pairing first: for each of the fourteen types, the returned object has the expected getter class, since a swapped line in a table is the easiest mistake to make here. It should then check that the reported types are exactly those fourteen, compared as a set, and that each of them yields a non-null getter. Two more cases complete it: an undefined enum value gives null without throwing, and two requests for the same type give two distinct objects.

@@ -2,9 +2,12 @@
  * Maps each E_ExtendedOwnFieldToRewriteType value to a getter object that reads one kind of own
  * field data. Every getter it creates receives the same two documents passed to the constructor.
  * The factory keeps no other state, so one instance can create getters for several types over the
- * same document pair. Types without a case in the switch produce null, so callers must check the
- * result before using it.
+ * same document pair. The supported types and their getters are listed in one static table, and
+ * callers can ask for the types it holds. A type missing from the table produces null, so callers
+ * must check the result before using it.
  */
+using System;
+using System.Collections.Generic;
 using Shipping.BaseLinker.OwnFields.Data.Get;
 using Shipping.Utilities.AllegroData.OwnField.Get;
 using Shipping.Utilities.InPost.OwnFields.Data.Get;
@@ -21,6 +24,30 @@
     /// </summary>
     internal class Cl_ExtendedOwnFieldDataGetterFactory
     {
+        /// <summary>
+        /// Supported types with the functions creating their getters. The functions take the new
+        /// document first and the parent document second.
+        /// </summary>
+        private static readonly Dictionary<E_ExtendedOwnFieldToRewriteType, Func<I_Document, I_Document, Cl_BaseExtendedOwnFieldDataGetter>> vrcGetterCreators =
+            new Dictionary<E_ExtendedOwnFieldToRewriteType, Func<I_Document, I_Document, Cl_BaseExtendedOwnFieldDataGetter>>
+            {
+                { E_ExtendedOwnFieldToRewriteType.InPostAllegroTransactionId, (vrpNew, vrpParent) => new Cl_InPostAllegroTransactionIdOwnFieldDataGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.InPostAllegroUserId, (vrpNew, vrpParent) => new Cl_InPostAllegroUserIdOwnFieldDataGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.InPostAlternativeBoxMachine, (vrpNew, vrpParent) => new Cl_InPostAlternativeBoxMachineOwnFieldDataGetter(vrpNew, vrpParent) },
+                // Cl_InPostDefoultBoxMachineOwnFieldDataGetter is spelled as it stands.
+                { E_ExtendedOwnFieldToRewriteType.InPostDefaultBoxMachine, (vrpNew, vrpParent) => new Cl_InPostDefoultBoxMachineOwnFieldDataGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.ShipmentTemplate, (vrpNew, vrpParent) => new Cl_ShipmentTemplateOwnFieldDataGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.AllegroEmail, (vrpNew, vrpParent) => new Cl_AllegroEmailOwnFieldDataGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.BaseLinkerOrderId, (vrpNew, vrpParent) => new Cl_BaseLinkerOrderIdOwnFieldDataGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.AllegroOrderId, (vrpNew, vrpParent) => new Cl_AllegroOrderOwnFieldGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.AllegroAccountId, (vrpNew, vrpParent) => new Cl_AllegroAccountOwnFieldGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.RuchDefaultBoxMachine, (vrpNew, vrpParent) => new Cl_RuchBoxMachineOwnFieldGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.GLSDeliveryPoint, (vrpNew, vrpParent) => new Cl_GLSReceivingPointOwnFieldGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.PPLDeliveryPoint, (vrpNew, vrpParent) => new Cl_PPLReceivingPointOwnFieldGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.AllegroDeliveryPoint, (vrpNew, vrpParent) => new Cl_AllegroDeliveryPointOwnFieldGetter(vrpNew, vrpParent) },
+                { E_ExtendedOwnFieldToRewriteType.CZLDeliveryPoint, (vrpNew, vrpParent) => new Cl_CZLDeliveryPointOwnFieldGetter(vrpNew, vrpParent) }
+            };
+
         /// <summary>
         /// The document passed first to every getter; set once in the constructor.
         /// </summary>
@@ -41,67 +68,32 @@
         }
 
         /// <summary>
+        /// Returns the types for which the factory creates a getter, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<E_ExtendedOwnFieldToRewriteType> GetSupportedOwnFieldTypes()
+        {
+            return vrcGetterCreators.Keys;
+        }
+
+        /// <summary>
         /// Metoda zwracająca obiekt pobierający dane własnego pola dodatkowego dla podanego typu.
         /// </summary>
         /// <param name="vrpOwnFieldType">Typ, którego dane pobiera</param>
         /// <returns>Obiekt pobierający dane lub null dla nieobsługiwanego typu</returns>
         public Cl_BaseExtendedOwnFieldDataGetter GetExtendedOwnFieldDataGetter(E_ExtendedOwnFieldToRewriteType vrpOwnFieldType)
         {
-            // Stays null unless a case below matches.
+            // Stays null unless the table holds the type.
             Cl_BaseExtendedOwnFieldDataGetter ClBaseExtendedOwnFieldDataGetter = null;
+            Func<I_Document, I_Document, Cl_BaseExtendedOwnFieldDataGetter> vrlGetterCreator;
 
-            // Each case builds a new getter on every call, so repeated calls for the same type
+            // The function builds a new getter on every call, so repeated calls for the same type
             // return distinct objects sharing the same two documents.
-            switch (vrpOwnFieldType)
+            if (vrcGetterCreators.TryGetValue(vrpOwnFieldType, out vrlGetterCreator))
             {
-                case E_ExtendedOwnFieldToRewriteType.InPostAllegroTransactionId:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_InPostAllegroTransactionIdOwnFieldDataGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.InPostAllegroUserId:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_InPostAllegroUserIdOwnFieldDataGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.InPostAlternativeBoxMachine:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_InPostAlternativeBoxMachineOwnFieldDataGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.InPostDefaultBoxMachine:
-                    // The InPostDefaultBoxMachine type maps to
-                    // Cl_InPostDefoultBoxMachineOwnFieldDataGetter, spelled as it stands.
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_InPostDefoultBoxMachineOwnFieldDataGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.ShipmentTemplate:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_ShipmentTemplateOwnFieldDataGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.AllegroEmail:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_AllegroEmailOwnFieldDataGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.BaseLinkerOrderId:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_BaseLinkerOrderIdOwnFieldDataGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.AllegroOrderId:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_AllegroOrderOwnFieldGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.AllegroAccountId:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_AllegroAccountOwnFieldGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                // RuchDefaultBoxMachine maps to Cl_RuchBoxMachineOwnFieldGetter.
-                case E_ExtendedOwnFieldToRewriteType.RuchDefaultBoxMachine:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_RuchBoxMachineOwnFieldGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.GLSDeliveryPoint:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_GLSReceivingPointOwnFieldGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.PPLDeliveryPoint:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_PPLReceivingPointOwnFieldGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.AllegroDeliveryPoint:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_AllegroDeliveryPointOwnFieldGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
-                case E_ExtendedOwnFieldToRewriteType.CZLDeliveryPoint:
-                    ClBaseExtendedOwnFieldDataGetter = new Cl_CZLDeliveryPointOwnFieldGetter(vrcNewDocument, vrcDocumentParent);
-                    break;
+                ClBaseExtendedOwnFieldDataGetter = vrlGetterCreator(vrcNewDocument, vrcDocumentParent);
             }
 
-            // Null here means the type has no case above.
+            // Null here means the type is missing from the table.
             return ClBaseExtendedOwnFieldDataGetter;
         }
     }
